When one of these handle and camera tests fails, the failure says very little. A wrong event count shows only two numbers, with nothing about where the events fired. A wrong sphere or strip flag shows only "expected True". A missing or duplicated quad shows the bare LINQ "Sequence contains" error. A handle whose axis runs parallel to the view gives a zero-direction ray, and the checks after it fail in confusing ways. Each failure should name the handle, the drag and the state it left, so a broken rule can be found from the message alone.

These tests call the handle, sphere, strip and camera rules directly, and nearly all of their checks are bare xunit assertions. Assert.True(s.oddShiftX) fails with "Assert.True() Failure / Expected: True / Actual: False". That says nothing about the size, the centre or which sides were closed when the flag went wrong. The sphere test checks oddShiftX, the closedness of mx, and plusX.oddShift against minusX.oddShift over two drags. A bare failure there leaves me re-running the test under a debugger to learn which step broke.

The theory case is the worst. It counts OnDragEvent calls with an int n and then runs Assert.Equal(events, n). The first row expects nine events for a drag from 1 to 20 that clamps at maxVal 10. If a step is skipped or counted twice, the report says "Expected: 9, Actual: 8", and I cannot tell which whole value went missing. I want the handle's value recorded each time the event fires, so the message lists the actual steps. For the first row a correct run gives the nine values from 2 through 10. A wrong one shows at once where it went off. The spheric, allowOpen, from and to parameters should be in the message too, because the six rows differ only in those.

The At helper has a silent hole. It takes Vector3.back, removes its part along the handle's axis, and normalises the rest to get a side direction. For an axis along z nothing is left over. Unity's normalized then returns a zero vector, and the ray is built with a zero direction. Every later step reads that ray as if it were valid. The handle's value comes out wrong, and the failure points at the value check rather than at the helper. The same happens if GetWorldAxis returns a zero vector. Both cases should throw with a message that names the handle and the axis. I check the squared magnitude against a small bound, 1e-6, rather than exact zero, because normalising a tiny leftover vector is just as useless.

Drag wraps BeginDrag, DragTo and EndDrag, and the file's header says DragHandle.current holds the handle during that time. Drag itself never checks this. The strip test calls it six times on five handles, so a handle that fails to take or release the drag only shows up later, as a wrong size. I want Drag to assert that BeginDrag makes the handle current and that EndDrag clears it. The messages should name the handle and the from and to values. This is the same pair of checks the theory already makes with Assert.Same and Assert.Null, so it adds no new expectation. It only moves the failure to the step that broke.

Assert.Same and Assert.Null have no message overload in xunit. Where I want a message I use Assert.True(ReferenceEquals(...), msg) and Assert.True(x is null, msg). Both keep the exact reference semantics of the originals. I avoid Unity's overloaded ==, because a destroyed object compares equal to null there, and that would quietly loosen the check. Assert.Equal on floats also has no message overload. For the exact float checks on h.Val and on the camera angle I switch to Assert.True(a == b, msg), which is the same exact comparison. The Assert.Equal calls that take a precision argument of 3 stay as they are, because they already print both values and turning them into == would make them stricter.

I name handles in messages through a small NameOf helper that returns "none" for a null handle. Otherwise the null case would throw inside the message itself. I also add two State overloads, one for Sphere and one for Strip. The Sphere one prints size, centre, oddShiftX and the closed array, joined into a list. The Strip one prints size, centre, oddShift and yOddShift. Each flag check in the sphere and strip tests then reports the whole state. One helper per type beats writing the same interpolation a dozen times, and it keeps each assertion on one or two lines in the file's style.

In the strip test, the check that growing on -x leaves the quad at the first place unchanged uses quads.Single(...). If the pattern shifted wrongly so that no quad or two quads sit at that place, the test dies with InvalidOperationException and "Sequence contains no matching element" or "Sequence contains more than one matching element". That message has no position and no count. I split it into a Where with ToList, an assertion that exactly one quad matches with the place, the count and the strip's state in the message, and then the kind check on that one quad. Single also demanded exactly one match, so the check is just as strict.

The mouse test has three points where the grab can go wrong: a press outside the view that should grab nothing, a press over the knob that should grab h, and the release. Each gets a message naming what was grabbed, and the second also gives the pointer position. The final angle check reports the old and new angleX. If the camera orbited while the handle held the drag, the message says by how much.

In the allow-open test, the Assert.All over fresh handles now gives the handle's name. The three final checks on handles 2, 0 and 3 print the sphere state, so the message shows which sides ended up closed after handles 4 and 5 were set to 1. In the camera test, the loop runs the same orbit attempt from two points. A failure there must say which point failed and whether Select's viewDragLocked was set, or the two cases cannot be told apart.

Take an example. If minusX were driven to 4.5 but the centre stayed at -0.5 with oddShiftX false, the present test reports "Expected: True, Actual: False" on the oddShiftX line. The new line reports that at 4.5 the odd shift was lost, followed by "size (4.0, 1.0, 1.0), centre (-0.5, 0.0, 0.0), oddShiftX False, closed [...]". The wrong centre is then visible in the same message.

A second example is the theory row from 1.5 to 2.1 with allowOpen false. It expects the value to stay at 2.5 with one event. If the handle instead opened at 2, today's failure is "Expected: 2.5, Actual: 2". The new one reads "Expected the handle to settle on 2.5 but it holds 2; spheric True, allowOpen False, dragged from 1.5 to 2.1, events at [2]". That points straight at the allow-open rule.

Some edge cases need care. Recording h.Val inside the event gives the value the handle holds when the event fires. That is what I want to see, whether the event fires before or after the step is applied; either way the list shows the sequence. The list also replaces the counter, so the count check reads seen.Count. For the import, only System.Collections.Generic is needed, for List<float>. I deliberately do not add using System. That would make the file's Object.Instantiate calls ambiguous between System.Object and UnityEngine.Object, so the exception is written as System.ArgumentException instead.

Nothing here changes what the tests demand. Every existing check stays, or is replaced by one of equal strictness with a message. The new checks in Drag and At only confirm what the file already states, or refuse inputs that could never give a valid ray. The two Assert.Single and Assert.Empty checks on strips stay untouched, because xunit already prints the collection when they fail.

@@ -6,6 +6,7 @@
  * sequence a real drag goes through. The traces show a design centred on the origin that moves by
  * half a unit per unit grown, toward the side that grew.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,9 +21,21 @@
     static Ray At(DragHandle h, float v)
     {
         Vector3 axis = h.GetWorldAxis().normalized;
+        // A handle without an axis has no line for the ray to cross; say so instead of building a
+        // ray with a zero direction that every later check would misread.
+        if (axis.sqrMagnitude < 1e-6f)
+            throw new System.ArgumentException(
+                $"Handle {NameOf(h)} has no world axis (GetWorldAxis gave {h.GetWorldAxis()}), so no ray can cross it at {v}.",
+                nameof(h));
         // Vector3.back minus its part along the axis gives a direction at right angles to the
         // axis; for an axis along x it is back itself.
         Vector3 side = (Vector3.back - axis * Vector3.Dot(axis, Vector3.back)).normalized;
+        // An axis along z leaves nothing of back at right angles to it; the ray would then run
+        // along the axis and never cross it at a single value.
+        if (side.sqrMagnitude < 1e-6f)
+            throw new System.ArgumentException(
+                $"Handle {NameOf(h)} points along {axis}, parallel to the view direction, so At cannot aim a ray across it at {v}.",
+                nameof(h));
         // The ray starts 5 units off the axis point for value v and points straight back across
         // the axis, so its closest approach lies at v; with axis x the origin is (v, 0, -5) and
         // the direction (0, 0, 1).
@@ -32,11 +45,27 @@
     static void Drag(DragHandle h, float to)
     {
         // The drag starts at the handle's current value, so it moves by exactly to minus Val.
-        h.BeginDrag(At(h, h.Val));
+        float from = h.Val;
+        h.BeginDrag(At(h, from));
+        Assert.True(ReferenceEquals(h, DragHandle.current),
+            $"BeginDrag on {NameOf(h)} at {from} did not make it the current handle; current is {NameOf(DragHandle.current)}.");
         h.DragTo(At(h, to));
         h.EndDrag();
-        Run(0);
-    }
+        Assert.True(DragHandle.current is null,
+            $"EndDrag on {NameOf(h)} after a drag from {from} to {to} left {NameOf(DragHandle.current)} as the current handle.");
+        Run(0);
+    }
+
+    // Names a handle for a failure message, or says there is none.
+    static string NameOf(DragHandle h) => h is null ? "none" : h.name;
+
+    // The sphere's size, centre, odd shift and closed sides, for failure messages.
+    static string State(Sphere s) =>
+        $"size {s.size}, centre {s.transform.position}, oddShiftX {s.oddShiftX}, closed [{string.Join(", ", s.axesClosed)}]";
+
+    // The strip's size, centre and both odd shifts, for failure messages.
+    static string State(Strip s) =>
+        $"size {s.size}, centre {s.transform.position}, oddShift {s.oddShift}, yOddShift {s.yOddShift}";
 
     /// <summary>
     /// The first case clamps at maxVal 10 and fires for each whole value it passes, 2 through 10,
@@ -58,14 +87,16 @@
         h.maxVal = 10;
         // The handle hangs under a fresh parent at the origin, points along +x and starts at from.
         h.Init(new GameObject("Parent").transform, Vector3.zero, Vector3.right, from);
-        int n = 0;
-        h.OnDragEvent += _ => n++;
+        // The handle's value at each event is kept so a wrong count shows where the steps went.
+        var seen = new List<float>();
+        h.OnDragEvent += _ => seen.Add(h.Val);
         h.BeginDrag(At(h, from));
         Assert.Same(h, DragHandle.current);
         h.DragTo(At(h, to));
         h.EndDrag();
-        Assert.Equal(val, h.Val);
-        Assert.Equal(events, n);
+        string trace = $"spheric {spheric}, allowOpen {allowOpen}, dragged from {from} to {to}, events at [{string.Join(", ", seen)}]";
+        Assert.True(h.Val == val, $"Expected the handle to settle on {val} but it holds {h.Val}; {trace}.");
+        Assert.True(seen.Count == events, $"Expected {events} drag events but got {seen.Count}; {trace}.");
         Assert.Null(DragHandle.current);
     }
 
@@ -82,24 +113,28 @@
         GameView.inst.isOver = false;
         Input.SetMouseButton(0, true);
         Run(0);
-        Assert.Null(DragHandle.current);
+        Assert.True(DragHandle.current is null,
+            $"A press outside the view grabbed {NameOf(DragHandle.current)}; it should grab nothing.");
         Input.SetMouseButton(0, false);
         Run(0);
 
         GameView.inst.isOver = true;
         Input.SetMouseButton(0, true);
         Run(0);
-        Assert.Same(h, DragHandle.current);
+        Assert.True(ReferenceEquals(h, DragHandle.current),
+            $"A press over {NameOf(h)} at {Input.mousePosition} grabbed {NameOf(DragHandle.current)} instead.");
         // Unlike HandleTests.KnobAt, this position is not multiplied by Global.inst.scale;
         // releasing there leaves the sphere 2 wide.
         Input.mousePosition = ScreenPos(h.GetWorldPos() + h.GetWorldAxis() * (2.5f + h.handleOffset));
         Run(0);
         Input.SetMouseButton(0, false);
         Run(0);
-        Assert.Null(DragHandle.current);
+        Assert.True(DragHandle.current is null,
+            $"Releasing the button left {NameOf(DragHandle.current)} as the current handle.");
         Assert.Equal(2f, Sphere.inst.size.x);
         // The unchanged angle shows the camera did not orbit while the handle held the drag.
-        Assert.Equal(angle, CamControl.inst.angleX);
+        Assert.True(CamControl.inst.angleX == angle,
+            $"The camera orbited from {angle} to {CamControl.inst.angleX} while {NameOf(h)} held the drag.");
     }
 
     [Fact]
@@ -115,22 +150,22 @@
         minusX.Val = 2;
         s.OnDrag(minusX);
         Assert.Equal(new Vector3(2, 1, 1), s.size);
-        Assert.False(s.axesClosed[(int)AxisID.mx]);
-        Assert.True(s.oddShiftX);
+        Assert.False(s.axesClosed[(int)AxisID.mx], $"At 2 the -x side should stay open; {State(s)}.");
+        Assert.True(s.oddShiftX, $"At 2 the sphere should carry the odd shift; {State(s)}.");
         Assert.Equal(-0.5f, s.transform.position.x, 3);
         // At 4.5 the size is 4 and the side is closed; growing 3 units to -x puts the centre at
         // -1.5.
         minusX.Val = 4.5f;
         s.OnDrag(minusX);
         Assert.Equal(4f, s.size.x);
-        Assert.True(s.axesClosed[(int)AxisID.mx]);
-        Assert.True(s.oddShiftX);
+        Assert.True(s.axesClosed[(int)AxisID.mx], $"At 4.5 the -x side should be closed; {State(s)}.");
+        Assert.True(s.oddShiftX, $"At 4.5 the odd shift was lost; {State(s)}.");
         Assert.Equal(-1.5f, s.transform.position.x, 3);
         s.OnDragEnd(minusX);
         // After the drag ends, the odd shift sits on the +x handle, and minusX keeps its half
         // value 4.5.
-        Assert.True(plusX.oddShift);
-        Assert.False(minusX.oddShift);
+        Assert.True(plusX.oddShift, $"After the -x drag the odd shift should sit on the +x handle; {State(s)}.");
+        Assert.False(minusX.oddShift, $"After the -x drag the -x handle still carries the odd shift; {State(s)}.");
         Assert.Equal(4.5f, minusX.Val);
 
         s.OnDragBegin(plusX);
@@ -139,7 +174,7 @@
         s.OnDrag(plusX);
         s.OnDragEnd(plusX);
         Assert.Equal(5f, s.size.x);
-        Assert.True(s.oddShiftX);
+        Assert.True(s.oddShiftX, $"Growing +x to 5 lost the odd shift; {State(s)}.");
         Assert.Equal(-1f, s.transform.position.x, 3);
     }
 
@@ -149,7 +184,7 @@
         Click("bNewSphere");
         Run(3f);
         Sphere s = Sphere.inst;
-        Assert.All(s.handles, h => Assert.True(h.isSphereAllowOpen));
+        Assert.All(s.handles, h => Assert.True(h.isSphereAllowOpen, $"{NameOf(h)} may not open on a fresh sphere; {State(s)}."));
         foreach (int i in new[] { 4, 5 })
         {
             s.OnDragBegin(s.handles[i]);
@@ -160,9 +195,9 @@
             s.OnDragEnd(s.handles[i]);
         }
         // Closed: x, -x, y. Without y only the x axis is left.
-        Assert.False(s.handles[2].isSphereAllowOpen);
-        Assert.True(s.handles[0].isSphereAllowOpen);
-        Assert.True(s.handles[3].isSphereAllowOpen);
+        Assert.False(s.handles[2].isSphereAllowOpen, $"Handle 2 may still open though only the x axis would stay closed; {State(s)}.");
+        Assert.True(s.handles[0].isSphereAllowOpen, $"Handle 0 may no longer open; {State(s)}.");
+        Assert.True(s.handles[3].isSphereAllowOpen, $"Handle 3 may no longer open; {State(s)}.");
     }
 
     [Fact]
@@ -182,20 +217,23 @@
         // A pointer at 2.4 leaves a size of 2; the growth goes to -x, so the centre moves to -0.5.
         Drag(h[1], 2.4f);
         Assert.Equal(new Vector3(2, 1, 1), strip.size);
-        Assert.True(strip.oddShift);
+        Assert.True(strip.oddShift, $"Growing -x to 2 should give the odd shift; {State(strip)}.");
         Assert.Equal(-0.5f, strip.transform.position.x, 3);
-        Assert.Equal(kind, Global.inst.quads.Single(q => q.transform.position == place).kind);
+        var atPlace = Global.inst.quads.Where(q => q.transform.position == place).ToList();
+        Assert.True(atPlace.Count == 1,
+            $"Expected one quad at {place} after growing -x, found {atPlace.Count}; {State(strip)}.");
+        Assert.Equal(kind, atPlace[0].kind);
         Drag(h[1], 4.4f);
         Assert.Equal(4f, strip.size.x);
-        Assert.True(strip.oddShift);
+        Assert.True(strip.oddShift, $"Growing -x to 4 lost the odd shift; {State(strip)}.");
         Drag(h[3], 2.4f);
         Assert.Equal(new Vector3(4, 2, 1), strip.size);
-        Assert.False(strip.oddShift);
-        Assert.True(strip.yOddShift);
+        Assert.False(strip.oddShift, $"Growing y to 2 should clear the x odd shift; {State(strip)}.");
+        Assert.True(strip.yOddShift, $"Growing y to 2 should give the y odd shift; {State(strip)}.");
         // From a centre of -1.5 at size 4, growing +x by one moves it to -1.
         Drag(h[0], 5.4f);
         Assert.Equal(5f, strip.size.x);
-        Assert.False(strip.oddShift);
+        Assert.False(strip.oddShift, $"Growing +x to 5 should leave no x odd shift; {State(strip)}.");
         Assert.Equal(-1f, strip.transform.position.x, 3);
 
         // A rotate handle let go at 0 grows nothing; an edge let go at 0 removes the strip.
@@ -246,7 +284,8 @@
             Run(0);
             Input.SetMouseButton(0, false);
             Run(0);
-            Assert.Equal(angle, cam.angleX);
+            Assert.True(cam.angleX == angle,
+                $"The camera orbited from {angle} to {cam.angleX} after a drag from {from} with viewDragLocked {Select.inst.viewDragLocked}.");
         }
     }
 }
